Update reads the keyboard, stick and pad axes into three separate locals and then repeats the same three-way comparison several times: once to pick the movement value, once for the running animation, and twice for facing. isGrounded also wraps a boolean in an if/else. Adding or reordering an input axis means editing every one of those conditions consistently, which is easy to get wrong. I want the horizontal inputs handled in one place, with the same priority, deadzone and facing rules as today and no change in how the player moves or looks.

Today Update calls Input.GetAxisRaw three times, for "Horizontal", "HorizontalStick" and "HorizontalPad", and keeps the results in moveKeyboard, moveStick and movePad. An if/else-if/else chain stores the first non-zero value in move, falling back to movePad. Then the same three names come back in an OR of Mathf.Abs(...) > 0.05 for isRunning, and in two more ORs (> 0, then < 0) for the facing scale. So there are four hand-written conditions over the same three values. The ordering rule "keyboard, then stick, then pad" lives only in the shape of the chain.

The cause is that the axes are separate variables instead of one ordered collection. I will list the axis names once, in priority order, in a static readonly string array. Update fills a per-instance float array from that list each frame. I reuse a field array, not a fresh one per frame, so Update does not allocate. Picking move becomes a loop that takes the first non-zero entry and breaks. If nothing is non-zero, move is 0. That matches the old fallback, because movePad was zero whenever every axis read zero. For the three "any axis" questions I add one small private helper that takes a predicate and returns true as soon as an input passes it. isRunning, face right and face left each become a single call with a lambda. None of these lambdas captures anything, so they add no per-frame garbage.

The code also suggests another route: helpers such as anyAbove and anyBelow with a numeric threshold. The running test would then be "above 0.05 or below -0.05". I prefer to keep Mathf.Abs(input) > 0.05 exactly as written. The literal is a double, and rewriting it as a float threshold would shift the boundary for an input of exactly 0.05f. With a predicate the comparison text stays identical, including that boundary. A boolean passed straight to anim.SetBool also replaces the if/else that set true or false. That reads better and calls the same method with the same value.

isGrounded gets the same treatment. The if/return true/return false collapses to returning the comparison. The expression OverlapCircle(feet.position, 0.3f, groundLayer) != null is unchanged, so Unity's null comparison on the collider behaves as before. isGrounded stays public with the same signature. PlatformController probably holds a PlayerController for this, so its name must not move.

Two examples. Keyboard 0, stick -0.7, pad 1: today the chain skips the keyboard and sets move to -0.7. The running OR is true, and the facing check sees movePad > 0 first, so the scale becomes (1, 1, 1). With the loop, the first non-zero entry is -0.7, so move is -0.7. anyInput for Abs > 0.05 is true, and anyInput for > 0 is true because of the pad, so the player faces right with the same scale. Second example: all three read 0. Today move is 0, isRunning is false, and neither facing branch fires, so the last scale is kept. The new loop leaves move at 0, all three anyInput calls return false, and the facing is again kept.

Edge cases: a pad value of 0.04 with the others at zero still gives move 0.04 and isRunning false, because the deadzone only affects the animation, as the existing comment says. The player still faces right, since 0.04 > 0. A NaN from an axis would count as non-zero in both versions, because NaN != 0 is true, so the selection agrees there too. The pause and resumed checks around the jump, the jump keys and FixedUpdate are outside the changed lines and keep working on move as before.

Nothing else in the file has to change. The public fields speed, jump, groundLayer, anim and feet keep their names, so scene setup that assigns them directly still compiles. The comments on priority and facing stay true. I extend the priority comment to say that zero on every axis gives zero movement, because the loop now states that case explicitly. The class header still describes the behaviour correctly.

A play-mode test should cover four things. The first is priority: a non-zero keyboard value overrides the stick and pad. The second is the deadzone: 0.05 on any single axis sets isRunning through the Abs comparison, and zero on all axes clears it. The third is conflicting signs, which must face right. The fourth is all-zero input, which must leave localScale untouched. A direct check that isGrounded returns true over groundLayer and false in the air protects the simplified return.

@@ -18,6 +18,9 @@
     private PauseController pc;
     private GameObject AM;
     private PauseCursorController pcc;
+    // Horizontal axes in priority order: keyboard, then stick, then pad.
+    private static readonly string[] horizontalAxes = { "Horizontal", "HorizontalStick", "HorizontalPad" };
+    private readonly float[] inputs = new float[horizontalAxes.Length];
 
     // Start is called before the first frame update
     void Start()
@@ -31,22 +34,20 @@
     // Update is called once per frame
     void Update()
     {
-        float moveKeyboard = Input.GetAxisRaw("Horizontal");
-        float moveStick = Input.GetAxisRaw("HorizontalStick");
-        float movePad = Input.GetAxisRaw("HorizontalPad");
+        for (int i = 0; i < horizontalAxes.Length; i++)
+        {
+            inputs[i] = Input.GetAxisRaw(horizontalAxes[i]);
+        }
         // The keyboard axis wins. The stick is used only when the keyboard reads zero, and the pad
-        // only when the stick reads zero too.
-        if(moveKeyboard != 0)
+        // only when the stick reads zero too. When every axis reads zero, the movement is zero.
+        move = 0;
+        foreach (float input in inputs)
         {
-            move = moveKeyboard;
-        }
-        else if (moveStick != 0)
-        {
-            move = moveStick;
-        }
-        else
-        {
-            move = movePad;
+            if (input != 0)
+            {
+                move = input;
+                break;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("XBoxA"))
@@ -62,14 +63,7 @@
 
         // Running is shown when any source is past the 0.05 deadzone, even if a different source
         // supplied the movement.
-        if (Mathf.Abs(moveKeyboard) > 0.05 || Mathf.Abs(moveStick) > 0.05 || Mathf.Abs(movePad) > 0.05)
-        {
-            anim.SetBool("isRunning", true);
-        }
-        else
-        {
-            anim.SetBool("isRunning", false);
-        }
+        anim.SetBool("isRunning", anyInput(input => Mathf.Abs(input) > 0.05));
 
         anim.SetBool("isGrounded", isGrounded());
 
@@ -77,11 +71,11 @@
         {
             // Positive input is checked first, so conflicting inputs face right. When all inputs
             // are zero, the last facing is kept.
-            if (moveKeyboard > 0 || moveStick > 0 || movePad > 0)
+            if (anyInput(input => input > 0))
             {
                 transform.localScale = new Vector3(1, 1, 1);
             }
-            else if (moveKeyboard < 0 || moveStick < 0 || movePad < 0)
+            else if (anyInput(input => input < 0))
             {
                 transform.localScale = new Vector3(-1, 1, 1);
             }
@@ -99,9 +93,18 @@
     {
         // The check is a circle of radius 0.3 around the feet transform, tested against
         // groundLayer.
-        if (Physics2D.OverlapCircle(feet.position, 0.3f, groundLayer) != null)
+        return Physics2D.OverlapCircle(feet.position, 0.3f, groundLayer) != null;
+    }
+
+    // True when at least one of this frame's horizontal inputs passes the test.
+    private bool anyInput(System.Func<float, bool> test)
+    {
+        foreach (float input in inputs)
         {
-            return true;
+            if (test(input))
+            {
+                return true;
+            }
         }
         return false;
     }
